Exporting the grid to XML writes only the data. Column types, keys and relations are lost, so reading the file back into a DataSet turns every column into text. Callers who use XML to exchange or reload data need an opt-in way to embed the schema in the exported file. The default output must stay as it is today.

ExportXml resolves the table behind the grid and reuses dt.DataSet if there is one, or wraps the table in a new DataSet. If the user picked a file, it sets DataSetName from the title when a title exists and calls ds.WriteXml with only the file name. That overload writes the rows and nothing else. Column types, primary keys, constraints and relations are not in the file. A consumer calling ReadXml on a fresh DataSet has to infer a schema, and inferred columns are strings. So the XML export works for viewing but fails as a round trip, even though it is the only machine-readable export the grid offers.

The fix is a boolean switch with the same shape as IsPerPagePrintTitle: a private field initialised in the constructor, and a public get/set property next to the other print and export options. When the switch is on, ExportXml calls ds.WriteXml(fileName, XmlWriteMode.WriteSchema). That overload writes an inline xs:schema ahead of the rows, so ReadXml restores the structure exactly. XmlWriteMode is in System.Data, which the file already imports. The default stays false, and the false branch keeps the existing one-argument call. The file produced for every current caller is therefore byte-for-byte what it is now. I considered writing a separate .xsd next to the XML with WriteXmlSchema. That creates a second file the user never picked in the save dialog, and a pair of files is easy to separate. An inline schema keeps everything in the one file the user chose.

Nothing else about the export moves. The empty-table early return and the cancelled-dialog check are untouched. The DataSetName assignment still runs before the write, so the root element is still the title, or the set's own name when there is no title. When the table already belongs to a DataSet, the schema covers every table in that set, because WriteXml writes the whole set. That matches what the data portion already does. The HTML export does not change, and neither does Excel or Word.

Take a table "Orders" with an Int32 column Qty holding 5 and a DateTime column Day, with the title "Orders". Today the file holds <Orders><Orders><Qty>5</Qty>…, and after ReadXml into a new DataSet, Qty has DataType String. With the property set, the same file begins with an xs:schema element that declares Qty as xs:int. After ReadXml, Qty is Int32 and Day is DateTime, and the row values are identical.

A test should export a small typed table twice, once with the property off and once with it on. With it off, it should assert that the file contains no xs:schema element, which pins the unchanged default. With it on, it should read the file into a new DataSet and assert the column DataTypes and the row count. It should also assert that the root element name still equals the title in both modes.

@@ -58,6 +58,11 @@
         private string[] selectCondition;
         private bool isPerPagePrintTitle;
         /// <summary>
+        /// When true, ExportXml writes the DataSet schema inline ahead of the rows so column types,
+        /// keys and relations survive a later ReadXml.
+        /// </summary>
+        private bool isExportXmlSchema;
+        /// <summary>
         /// Index of the first row that row numbers and red text are painted from; recomputed on
         /// every paint.
         /// </summary>
@@ -88,6 +93,7 @@
             selectMode = SelectMode.cell;
             selectRowIndex = 0;
             isPerPagePrintTitle = false;
+            isExportXmlSchema = false;
             // Every move of the current cell goes through SelectCellOrRow, which is what makes row
             // selection mode highlight the whole row.
             this.CurrentCellChanged += new EventHandler(SelectCellOrRow);
@@ -213,6 +219,20 @@
             set
             {
                 isPerPagePrintTitle = value;
+            }
+        }
+        /// <summary>
+        /// 导出Xml时是否同时写入架构
+        /// </summary>
+        public bool IsExportXmlSchema
+        {
+            get
+            {
+                return isExportXmlSchema;
+            }
+            set
+            {
+                isExportXmlSchema = value;
             }
         }
         /// <summary>
@@ -877,7 +897,12 @@
                     // name, so without a title the set keeps its own.
                     if (title != "")
                         ds.DataSetName = title;
-                    ds.WriteXml(sfd.FileName);
+                    // With the schema written inline, column types, constraints and relations
+                    // travel with the data; otherwise only the rows are written, as before.
+                    if (isExportXmlSchema)
+                        ds.WriteXml(sfd.FileName, XmlWriteMode.WriteSchema);
+                    else
+                        ds.WriteXml(sfd.FileName);
                     MessageBox.Show("数据已经导出到Xml文件中！");
                 }
                 this.Cursor = Cursors.Default;
